Interaction characters react to the player's notoriety without leaving any trace. When one refuses to talk, stands idle although it should flee, or goes in and out of Busy, nothing tells us which rule decided it or what the notoriety figures were. We want the console to say, per character, what the notoriety check concluded and the values behind it, and when Busy begins and ends. The check runs every update, so only a changed conclusion should be reported. This is for the editor and development builds; release builds should stay silent, and character behaviour must not change.

The notoriety check in InteractionCharacterMain settles several quite different things, and all of them look alike from outside. A character can be skipped because it is not an AwareInteractionCharacter, it can wait in Idle for its awareness to become Alarmed, it can flee, it can reject the player and go Busy, or it can return to Idle. None of these branches writes anything to the console, so someone tuning a mission has to attach a debugger to find out which one ran.

The waiting case is the most confusing. A character that is meant to flee does so only when awareness.CurrentStateType is EStateType.CharacterAwareness_Alarmed. Until then it stays Idle and the check simply repeats. On screen that is the same as a character whose notoriety limit has not been reached, or one that is not aware at all. Three causes with three different remedies share one symptom.

Busy is ambiguous in a similar way. Entering it schedules Character_Immortal and switches off the AI, which is a large effect to have no record of. The rejection branch is one way in, but I know that CharacterVitality also registers a controlling link from Character_Alive to CharacterInteractionMain_Busy, and opening an offer is probably another route. A record of entering Busy is therefore only useful if it also says what the notoriety check last concluded.

The obvious approach is a log call in each branch, but the check runs on every update. A fleeing character waiting for Alarmed would print the same line every frame and bury everything else. I need to report changes of conclusion, not conclusions, and that means remembering the previous one for each character.

So I give the conclusions names in a private enum, ENotorietyOutcome, and keep the last one in an instance field. ReportNotorietyOutcome returns at once when the outcome equals the remembered one; otherwise it stores the new value and writes one message. The field has to be an instance field because every character owns its own machine. No decision in the state machine reads it, which keeps the diagnostics from influencing behaviour.

I considered remembering the notoriety value and logging whenever that moves. It is simpler, but notoriety can drift in many small steps while the decision stays the same, so it would be noisy and still would not name the branch. Putting the figures into the outcome message gives both facts at the moment they matter.

Take a character with a limit of 2 and a tolerance of 0.1 that does not flee, and a player at notoriety 2.2. Under the present lines it sends CharacterRejects and schedules Busy, and the console stays empty. With the new lines the same two calls happen in the same order, preceded by a message that the character rejects interaction with notoriety 2.2, limit 2, tolerance 0.1 and state CharacterInteractionMain_Idle. The next check made in Busy reports that it is exposed, and later checks over the limit stay quiet until the outcome changes.

Now take a character that flees, with the same figures, whose awareness is not yet Alarmed. Today nothing is scheduled and nothing is said, for as long as that lasts. With the new lines the first such check says that it waits for CharacterAwareness_Alarmed and names the awareness state it is in now. When Alarmed arrives, the outcome becomes Fleeing and a second message gives the flee position. If awareness moves between two states that are both short of Alarmed, the outcome has not changed and no further message appears; I accept that, since the awareness machine is the better place to trace its own steps.

Order matters around scheduling. I report Rejecting and Recovering before ScheduleStateChange is called. The name suggests the change is deferred, but if a handler ever ran within that call, OnEnterBusy or OnExitBusy would otherwise quote a stale outcome. Reporting first is correct either way. For the same reason the fleeing report reads FleePosition directly and not the payload, which is only filled in after scheduling.

Two cases currently fall through with no branch of their own. One is being over the limit in a state that is neither Idle nor Busy, which here means MissionAlerted; the other is a check that schedules nothing because the character is within its limit or already triggered. I give each an else that only reports. Without them the remembered outcome would stay at Rejecting or Recovering after the situation has passed, and a second rejection could be swallowed as a repeat.

I am careful about which stats the messages read. A character that is not aware returns before any notoriety stat is touched, and its stats may not contain those entries, so its message quotes no figures. For the same reason the Busy messages quote only the outcome and the character's Id. The awareness state is read only for the waiting outcome, where the check has just read it itself.

Release builds must carry no cost. I mark the reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls disappear along with the evaluation of their arguments, including the string formatting. Wrapping each call in a preprocessor block would achieve the same, but it would clutter a method that is already deeply nested. I write the attribute with global::System because a namespace ending in System is probably in play through SharedBaseLib, and I qualify UnityEngine.Debug so that no other Debug type can be picked up.

Nothing changes for the rest of the program. The state table, the transitions and the payload for MissionAlerted keep their shape, so MissionActions still gets the same CurrentStatePayload, and the new members are all private. The only visible difference is console output in the editor and in development builds.

A test should drive one character through a rejection and back: within the limit, over it, Busy over it, then within it again. It should expect one message per change of outcome and none for repeated updates in between. A second should hold a fleeing character short of Alarmed for many updates and expect a single waiting message, then one fleeing message. A third should use a character that is not aware and expect one message without figures. In each, the scheduled states and the OnSendInfo calls should match today's exactly.

@@ -24,6 +24,41 @@
 {
     public class InteractionCharacterMain : StateMachineBase<InteractionCharacter, InteractionCharacterMain>
     {
+        #region Diagnostics State
+
+        /// <summary>
+        /// What a notoriety check concluded. Used for diagnostics only; no state change depends on
+        /// it.
+        /// </summary>
+        private enum ENotorietyOutcome
+        {
+            // No check has run yet.
+            Undetermined,
+            // The character is not an aware one, so notoriety is ignored.
+            NotAware,
+            // The character is triggered, so the limit no longer applies.
+            Triggered,
+            // Notoriety does not exceed the limit and nothing has to change.
+            WithinLimit,
+            // Over the limit and meant to flee, but awareness is not Alarmed yet.
+            AwaitingAlarm,
+            // Over the limit and going to MissionAlerted.
+            Fleeing,
+            // Over the limit and going to Busy.
+            Rejecting,
+            // Over the limit while already Busy.
+            Exposed,
+            // Over the limit while neither Idle nor Busy.
+            AlreadyAlerted,
+            // Back within the limit and returning from Busy to Idle.
+            Recovering
+        }
+
+        // The check runs every update, so the last outcome is kept to report changes only.
+        private ENotorietyOutcome lastNotorietyOutcome = ENotorietyOutcome.Undetermined;
+
+        #endregion
+
         #region Constructors
 
         public InteractionCharacterMain(InteractionCharacter _entity) : base(_entity)
@@ -107,6 +142,9 @@
             // call.
             entity.InteractionCharacterStateMachines.CharacterVitality.ScheduleStateChange(EStateType.Character_Immortal);
             entity.CharacterAi.IsActive = false;
+
+            InteractionCharacterMain main = stateMachine.Cast<InteractionCharacterMain>();
+            main.LogDiagnostic(string.Format("entered Busy, immortality scheduled and AI paused (last notoriety outcome: {0})", main.lastNotorietyOutcome));
         }
 
         private static void OnUpdateBusy(IStateMachine<InteractionCharacter> _stateMachine, IPayload _payload, IState<InteractionCharacter> _currentState)
@@ -122,6 +160,9 @@
             // HandleNotoriety sets while the character is Busy.
             stateMachine.Entity.HeadIcon.IconAttachment.SetIcon(IconMaterial.Invalid, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.NpcInteraction);
             stateMachine.Entity.CharacterAi.IsActive = true;
+
+            InteractionCharacterMain main = stateMachine.Cast<InteractionCharacterMain>();
+            main.LogDiagnostic(string.Format("left Busy, icon cleared and AI resumed (last notoriety outcome: {0})", main.lastNotorietyOutcome));
         }
 
         private static void OnUpdateMissionAlerted(IStateMachine<InteractionCharacter> _stateMachine, IPayload _payload, IState<InteractionCharacter> _currentState)
@@ -140,6 +181,7 @@
             AwareInteractionCharacter awareInteractionCharacter = Entity as AwareInteractionCharacter;
             if (awareInteractionCharacter == null)
             {
+                ReportNotorietyOutcome(ENotorietyOutcome.NotAware);
                 return;
             }
 
@@ -170,6 +212,9 @@
                     {
                         // Fleeing waits for the awareness machine to reach Alarmed; until then the
                         // character stays Idle and the check repeats each update.
+                        ReportNotorietyOutcome(awareness.CurrentStateType == EStateType.CharacterAwareness_Alarmed
+                            ? ENotorietyOutcome.Fleeing
+                            : ENotorietyOutcome.AwaitingAlarm);
                         if (awareness.CurrentStateType == EStateType.CharacterAwareness_Alarmed)
                         {
                             LogicMain.LogicInterface.OnSendInfo(EInfoEventType.CharacterAlarmed);
@@ -185,6 +230,8 @@
                     else if (CurrentStateType == EStateType.CharacterInteractionMain_Idle)
                     {
                         // Characters that do not flee reject interaction instead and move to Busy.
+                        // Reported before scheduling, so that OnEnterBusy can quote this outcome.
+                        ReportNotorietyOutcome(ENotorietyOutcome.Rejecting);
                         LogicMain.LogicInterface.OnSendInfo(EInfoEventType.CharacterRejects);
                         ScheduleStateChange(EStateType.CharacterInteractionMain_Busy);
                     }
@@ -197,6 +244,12 @@
                     // Shows the exposed, unavailable icon at NpcInteraction priority; OnExitBusy
                     // clears it again.
                     Entity.HeadIcon.IconAttachment.SetIcon(IconMaterial.InteractUnavailableExposed, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.NpcInteraction);
+                    ReportNotorietyOutcome(ENotorietyOutcome.Exposed);
+                }
+                else
+                {
+                    // MissionAlerted: nothing is left to do, the outcome is only reported.
+                    ReportNotorietyOutcome(ENotorietyOutcome.AlreadyAlerted);
                 }
             }
             // If character shouldn't flee on transgression and isn't triggered and current state is busy we transition to idle state
@@ -204,8 +257,80 @@
             {
                 // Busy ends once notoriety falls back within range, which only applies to
                 // characters that neither flee nor are triggered.
+                ReportNotorietyOutcome(ENotorietyOutcome.Recovering);
                 ScheduleStateChange(EStateType.CharacterInteractionMain_Idle);
             }
+            else
+            {
+                // Nothing is scheduled here; reporting it lets a later transgression count as a
+                // change again.
+                ReportNotorietyOutcome(Entity.EntityStats.Get_bool(EStatType.Interaction_Triggered)
+                    ? ENotorietyOutcome.Triggered
+                    : ENotorietyOutcome.WithinLimit);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a notoriety check if it differs from the previous one. Calls are
+        /// compiled only into the editor and development builds.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportNotorietyOutcome(ENotorietyOutcome _outcome)
+        {
+            if (_outcome == lastNotorietyOutcome)
+            {
+                return;
+            }
+            lastNotorietyOutcome = _outcome;
+
+            switch (_outcome)
+            {
+                case ENotorietyOutcome.NotAware:
+                    // No figures here: the notoriety stats are never read for these characters.
+                    LogDiagnostic("is not an aware character, notoriety is ignored");
+                    break;
+                case ENotorietyOutcome.Triggered:
+                    LogDiagnostic(string.Format("is triggered, notoriety {0} is not checked against the limit", CurrentNotoriety));
+                    break;
+                case ENotorietyOutcome.WithinLimit:
+                    LogDiagnostic("is within its limit: " + DescribeNotoriety());
+                    break;
+                case ENotorietyOutcome.AwaitingAlarm:
+                    LogDiagnostic(string.Format("should flee but waits for {0}, awareness is {1}: {2}",
+                        EStateType.CharacterAwareness_Alarmed,
+                        ((AwareInteractionCharacter)Entity).AwareInteractionCharacterStateMachines.CharacterAwareness.CurrentStateType,
+                        DescribeNotoriety()));
+                    break;
+                case ENotorietyOutcome.Fleeing:
+                    LogDiagnostic(string.Format("flees to {0}: {1}", FleePosition, DescribeNotoriety()));
+                    break;
+                case ENotorietyOutcome.Rejecting:
+                    LogDiagnostic("rejects interaction: " + DescribeNotoriety());
+                    break;
+                case ENotorietyOutcome.Exposed:
+                    LogDiagnostic("shows the exposed icon while Busy: " + DescribeNotoriety());
+                    break;
+                case ENotorietyOutcome.AlreadyAlerted:
+                    LogDiagnostic("is over its limit and already alerted: " + DescribeNotoriety());
+                    break;
+                case ENotorietyOutcome.Recovering:
+                    LogDiagnostic("accepts interaction again: " + DescribeNotoriety());
+                    break;
+            }
+        }
+
+        private string DescribeNotoriety()
+        {
+            return string.Format("notoriety {0}, limit {1}, tolerance {2}, state {3}",
+                CurrentNotoriety, MaxNotoriety, LogicConstants.NotorityEqualityThreshold, CurrentStateType);
+        }
+
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string _message)
+        {
+            UnityEngine.Debug.Log(string.Format("[InteractionCharacterMain] Character {0} {1}", Entity.Id, _message));
         }
 
         #endregion
